The lookup of an activated top selfie by id is written out twice, once in IsTopExist and once in GetTopData, and the path to the stored list is spelled out in every method that touches it. GetTops copies that list by hand, and the two lazily created members each take a full block to say something simple. If the matching rule or the storage ever changes, it is easy to update one copy and miss another. Please reduce this to one lookup and one way to reach the list. Public signatures, results and saved data must stay exactly as they are.

IsTopExist and GetTopData ask the same question of the same list. Each runs a foreach over Instance.Data.topSelfies and compares data.id with the id it is given. They differ only in what they do with the answer: the first turns a match into true and a miss into false, the second returns the matching entry or builds a new TopSelfieData with long.MaxValue as its time. The matching rule is therefore written down twice, and nothing but discipline keeps the copies in step.

That matters because the two answers have to agree. TryActivateTop relies on IsTopExist to refuse a repeated id, while anyone looking up the activation time by id goes through GetTopData. If the rule changed in one loop only, an id could count as activated and still be reported with the long.MaxValue time. There is no such mismatch today, since both loops compare id in the same way, so this is about removing the chance of one rather than curing a fault.

The second repetition is the path Instance.Data.topSelfies. It appears in TryActivateTop, IsTopExist, GetTops and GetTopData, so four methods know that the entries hang off a data object that hangs off a shared instance. I want a single private property, StoredTops, to know that. It returns the live list and not a copy, because TryActivateTop has to add to the real one before it saves. I say so in its summary, since handing that list to a caller by accident would be the obvious mistake.

For the lookup I choose a private TryFindTop that returns a bool and passes the entry through an out parameter. Returning the entry or null would be shorter, but that only works if TopSelfieData is a class, and these lines do not settle that. Setting the out value to default(TopSelfieData) is valid for a class and a struct alike. The bool also keeps a hit and a miss distinct without relying on any special value inside the entry.

The other tempting route is to build IsTopExist on GetTopData and test whether the time is long.MaxValue. I reject it because it would make a sentinel meant for callers carry the existence check, and a stored entry that happened to hold that time would suddenly look absent. Building GetTopData on IsTopExist is no better, as it would walk the list once to learn that the entry is there and again to fetch it. One search that yields both facts avoids both problems.

Take a list with id 3 at time 100 followed by id 7 at time 200. Today GetTopData(7) passes over the first entry, matches the second and returns it, and IsTopExist(7) makes the same walk and returns true. Afterwards TryFindTop(7) makes that walk for both, sets top to the entry with time 200 and returns true; GetTopData hands the entry back and IsTopExist hands the bool back.

With id 5 on the same list, both present loops run to the end. IsTopExist gives false, and GetTopData gives a fresh entry with id 5 and long.MaxValue. Afterwards TryFindTop returns false, which IsTopExist passes straight on, and GetTopData falls through to the same constructor call. The default value in the out parameter never leaves the class. The fallback entry is still not put into the list, so asking about an unknown id does not activate it.

Saved data could in principle hold the same id twice, even though TryActivateTop refuses repeats. The present loops stop at the first match, so the earlier entry wins. TryFindTop walks forward and returns on its first match as well, which keeps that order. An empty list simply falls through to the miss, as it does now.

GetTops builds an empty list and adds each stored entry to it. The List constructor that takes a sequence does the same in one expression: a new list, the same entries, the same order. It remains a shallow copy, so callers may add or remove items without altering the stored list, and the comment above it stays true. A null topSelfies would fail with a different exception type here, but the list is probably always initialised by its data class, because activating the very first top already depends on being able to enumerate it and add to it.

The two lazy getters share one shape: test for null, assign, return. Both become a single return using the null-coalescing operator with an assignment on its right. The instance is still created on the first read, and the saved data is still loaded on the first read of Data and reused from then on. I do not want an eager static initialiser for the instance, even though it would be shorter still, because creation on first use is how the class works now and there is no need to move that moment. I also keep to syntax that older compilers accept, so the out variables are declared on their own line.

What has to stay fixed is the public surface and the order of work in TryActivateTop. The scenario code calls it with a top's id and ignores the result, so it keeps relying on a repeat being harmless. The duplicate check still comes first, the new entry is still built from the current UTC ticks, and it is still added before the save. Only the way to the list changes, so the object being serialised is the same one and the stored JSON keeps its form.

A test should pin down that the two lookups agree: after activating id 7, IsTopExist(7) is true and GetTopData(7) carries the activation time, while an id never activated gives false and long.MaxValue and does not show up in GetTops afterwards. It should also check that activating 7 a second time returns false and leaves one entry, and that clearing the list returned by GetTops does not affect the next call. Since the instance is static, such tests probably need distinct ids or a clean set of prefs to stay independent of one another.

@@ -32,11 +32,19 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new DataService();
-                }
-                return instance;
+                return instance ?? (instance = new DataService());
+            }
+        }
+
+        /// <summary>
+        /// The stored list itself, not a copy. Anything added here is part of the next save, so
+        /// it must not be handed to callers; GetTops copies it for them.
+        /// </summary>
+        private static List<TopSelfieData> StoredTops
+        {
+            get
+            {
+                return Instance.Data.topSelfies;
             }
         }
 
@@ -56,7 +64,7 @@
             if (IsTopExist(id)) return false;
 
             var newTop = new TopSelfieData(id, RealDateTime.UtcNow.Ticks);
-            Instance.Data.topSelfies.Add(newTop);
+            StoredTops.Add(newTop);
             // Saving before notifying means the new entry is already stored if a subscriber
             // throws.
             Instance.SaveDataToPrefs();
@@ -67,45 +75,51 @@
 
         public static bool IsTopExist(int id)
         {
-            foreach (var data in Instance.Data.topSelfies)
-            {
-                if (data.id == id) return true;
-            }
-            return false;
+            TopSelfieData top;
+            return TryFindTop(id, out top);
         }
 
         public static List<TopSelfieData> GetTops()
         {
             // Copies into a new list so callers can add or remove items without altering the
             // stored list.
-            var result = new List<TopSelfieData>();
-            foreach(var data in Instance.Data.topSelfies)
-            {
-                result.Add(data);
-            }
-            return result;
+            return new List<TopSelfieData>(StoredTops);
         }
 
         public static TopSelfieData GetTopData(int id)
         {
-            foreach (var data in Instance.Data.topSelfies)
-            {
-                if (data.id == id) return data;
-            }
+            TopSelfieData top;
+            if (TryFindTop(id, out top)) return top;
+
             // An id that was never activated gets a new entry with long.MaxValue as its time, and
             // that entry is not added to the list or saved.
             return new TopSelfieData(id, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the first stored entry with the given id. When there is none it returns false
+        /// and sets top to its default value, so each caller decides what a missing id means.
+        /// </summary>
+        private static bool TryFindTop(int id, out TopSelfieData top)
+        {
+            foreach (var storedTop in StoredTops)
+            {
+                if (storedTop.id == id)
+                {
+                    top = storedTop;
+                    return true;
+                }
+            }
+
+            top = default(TopSelfieData);
+            return false;
         }
 
         private TopSelfiesData Data
         {
             get
             {
-                if (data == null)
-                {
-                    data = LoadDataFromPrefs();
-                }
-                return data;
+                return data ?? (data = LoadDataFromPrefs());
             }
         }
 
